The address lookup only finds an address when the whole search text sits inside one address field. Typing a street and a city together, such as "main dallas", hides the very address the user wants. When addresses of several customers are listed, typing a customer's name finds nothing either. The search should accept several words in any order, each found anywhere in the address, and should cover the customer name when the list spans customers. Text in double quotes should still be searchable as one exact phrase, so that narrow searches remain possible.

The search on this screen is a single comparison repeated over five fields. AddressFilter lowercases SearchString and asks whether Address1, Address2, City, State or Zip contains the whole of it. That works while the user types a fragment of one field, and it stops working as soon as the text describes the address the way people say it, with a street followed by a city or a zip. No single field holds that combination, so nothing matches.

A concrete case shows it. Take an address with Address1 "12 Main St", City "Dallas", State "TX" and Zip "75201". Searching for "main" shows it, because Address1 contains that. Searching for "main dallas" hides it: the present predicate looks for the eleven characters "main dallas" in each field in turn and finds them in none. Adding a word that is true of the address makes the address disappear, which is the opposite of what a user expects from adding detail.

The second gap is the customer name. The comment on AddressFilter says outright that company and customer name are not searched. The constructor that takes a list of ids sets no Company, so every address keeps its own customer name and the view groups by it. The controller does open the lookup with a list of customer ids, so a list spanning customers is an ordinary use. The user then sees customer headings, yet typing one of them empties the list unless the same text happens to be in an address.

I want the search text to be read as a set of terms separated by white space, with an address shown when every term is found in at least one searchable field. For "main dallas" the terms are "main" and "dallas"; the first is in Address1 and the second in City, so the address above is shown. "dallas main" gives the same answer, since order plays no part.

The obvious shortcut is to join all the fields into one string and keep the single substring test. That would handle "main st dallas" only if Address2 were empty and the separator were exactly one space, and it would never handle "dallas main". It would also create matches that straddle the seam between two fields. Testing terms separately against separate fields avoids both problems and keeps the meaning easy to state.

Requiring every term rather than any term matters too. With any-term matching, "main dallas" would list every address in Dallas, and each further word would lengthen the list. With all terms required, each further word can only keep the list the same or shorten it, which is how a filter that applies while typing ought to feel.

Splitting on spaces does widen some searches that work today. Typing "12 Main" currently demands that exact run in one field. As two terms it also shows Address1 "4 Main Plaza" with Zip "75212", because "12" is in the zip. For that reason double quotes mark a phrase: "12 Main" typed inside quotes stays one term, and the second address is hidden again while "12 Main St" is still shown. The price is that a double quote is no longer searched for literally, which I accept because a quote in an address field is probably rare.

Existing searches without quotes lose no results. If one field contains the whole text, it also contains each piece of it, so every address shown today is still shown. The differences run only towards showing more. One small instance is a trailing space: "dallas " hides City "Dallas" today, because the field has no space at the end, and under the new reading it yields the single term "dallas" and matches. That helps directly, since the setter refreshes on each assignment and a user pausing between two words would otherwise see the list go empty.

The same point shapes how I treat an unfinished quote. While someone is typing a phrase, the closing quote is not there yet. I treat the rest of the text as the phrase, so a quote followed by 12 Ma already filters on "12 ma" as one term. Quotes with nothing but white space between them produce no term at all, and neither does a search made only of spaces. No terms means every address is shown, as an empty search does now.

The customer name needs one condition. In the single-customer constructor Company is normally set, and the addresses are grouped under that one name. If the name took part in the search there, any word from it would match every row and the filter would do nothing; with a company whose name includes "Main", searching for "main" would stop narrowing to the street. So the name joins the searchable fields only when Company is empty. With a list of ids and a customer named "Clinic East", the search "clinic dallas" then finds that customer's Dallas address, where today it finds none.

For where to do the splitting, the predicate runs once per address on every refresh, while the text changes once per assignment. I split in the SearchString setter and keep the terms in a field, filled before AddressesView is refreshed so the predicate never sees terms from the previous text. The field starts as an empty list, so addresses that arrive before anything is typed all pass. SearchString itself still returns exactly what was assigned, quotes and spaces included.

Search() has its own check for an empty SearchString and returns early. It should agree with the predicate about what counts as empty, so it looks at whether there are any terms. For text made only of spaces it then returns without a refresh, which loses nothing because the setter has already refreshed the view. Lowercasing stays with ToLowerInvariant on both sides, and null fields still count as empty text, so case and null handling do not shift.

Three comments would become false or incomplete and have to follow: the description at the top of the file, the remark in the list constructor about what the customer name is used for, and the summary on AddressFilter, which currently states that names are not searched. The summary on SearchString is the natural place to explain words and quotes, because that is what someone binding a search box to it will read.

A test can set SearchString and count what AddressesView yields. It should pin "main dallas" and "dallas main" both showing the address from the example, "main austin" hiding it, the quoted and unquoted forms of "12 Main" against the zip "75212" address, an unclosed quote, and a search of only spaces showing everything. It should also check a customer name with a list of ids, where it matches, and with a Company given, where a word found only in that name must show nothing.

@@ -4,15 +4,17 @@
  * search text, so the user can pick one address. Each constructor stores the lookup filter and
  * popup flag, then builds the view and starts an asynchronous load, then creates the buttons. The
  * lookup filter decides what confirming a selection does: close the view, open the agreement list,
- * or open the hours and directions editor. SearchString is read by the filter predicate, and
- * setting it refreshes the view. If the id list is empty or holds an empty Guid, the view closes
- * as cancelled.
+ * or open the hours and directions editor. Setting SearchString splits it into search terms, which
+ * are words or double-quoted phrases, and refreshes the view. The filter predicate shows an address
+ * when every term is found in one of its fields; the customer name counts as a field when no single
+ * company was given. If the id list is empty or holds an empty Guid, the view closes as cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Threading;
 using CODE.Framework.Core.Utilities;
@@ -70,7 +72,7 @@
         public CustomerAddressLookupViewModel(List<Guid> customerIds, DispatchCustomerLookupFilter? filter = null, bool isNotPopup = false)
         {           
             // No Company is set here, so each address keeps the customer name from the service
-            // data and the view groups it per customer.
+            // data. The view groups the addresses by that name, and the search covers it as well.
             _lookupFilter = filter;            
             _isNotPopup = isNotPopup;
             InitializeData(customerIds);
@@ -151,6 +153,12 @@
         public string ViewTitle => !string.IsNullOrEmpty(Company) ? $"{Helper.GetTextOptionsText(TextBindingName.ADDRESS_SELECT_TITLE)}: {Company}" : Helper.GetTextOptionsText(TextBindingName.ADDRESS_SELECT_TITLE);
 
         /// <summary>Handles the customer text search function</summary>
+        /// <remarks>
+        /// Words are separated by white space and may be given in any order; an address is shown
+        /// when each of them is found in one of its fields. Text in double quotes is searched as
+        /// one phrase, including its spaces. For example, main dallas finds "12 Main St" in
+        /// Dallas, while "12 main" in quotes needs exactly that text within a single field.
+        /// </remarks>
         public string SearchString
         {
             get => _searchString;
@@ -160,10 +168,19 @@
             set
             {
                 _searchString = value;
+                // The terms must be replaced before the refresh, because the filter reads them
+                // for every address.
+                _searchTerms = SplitSearchTerms(value);
                 AddressesView?.Refresh();
             }
         }
         private string _searchString;
+
+        /// <summary>
+        /// Lower-case words and phrases taken from SearchString. An empty list means that no
+        /// search is active.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
 
         /// <summary>Gets or sets the search action</summary>
         /// <value>The search action.</value>
@@ -383,8 +400,9 @@
 
         private void Search()
         {
-            // An empty search does nothing here; ShowAll is the way to clear the filter.
-            if (string.IsNullOrEmpty(SearchString)) return;
+            // A search without any term, such as an empty text or only spaces, does nothing here;
+            // ShowAll is the way to clear the filter.
+            if (_searchTerms.Count == 0) return;
 
             AddressesView?.Refresh();
         }
@@ -400,25 +418,92 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring in any of the five address fields, with null fields
-        /// treated as empty. For example, "MAIN" matches Address1 "12 Main St". Company and
-        /// customer name are not searched, and items that are not addresses are hidden.
+        /// Matches an address when every search term is a case-insensitive substring of at least
+        /// one searchable field, so the terms may sit in different fields. For example, the terms
+        /// "main" and "dallas" match Address1 "12 Main St" with City "Dallas". Without any term
+        /// every address is shown, and items that are not addresses are hidden.
         /// </summary>
         private bool AddressFilter(object item)
         {
             var data = item as CustomerAddressDataViewModel;
             if (data == null) return false;
 
-            if (string.IsNullOrEmpty(SearchString))
+            if (_searchTerms.Count == 0)
                 return true;
 
-            var searchString = SearchString.ToLowerInvariant();
-
-            return (data.Address1 ?? string.Empty).ToLowerInvariant().Contains(searchString) ||
-                   (data.Address2 ?? string.Empty).ToLowerInvariant().Contains(searchString) ||
-                   (data.City ?? string.Empty).ToLowerInvariant().Contains(searchString) ||
-                   (data.State ?? string.Empty).ToLowerInvariant().Contains(searchString) ||
-                   (data.Zip ?? string.Empty).ToLowerInvariant().Contains(searchString);
+            var fields = GetSearchableFields(data);
+
+            return _searchTerms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
+        /// <summary>
+        /// Returns the lower-case texts of an address that the search looks at, with null fields
+        /// treated as empty.
+        /// </summary>
+        private List<string> GetSearchableFields(CustomerAddressDataViewModel data)
+        {
+            var fields = new List<string>
+            {
+                data.Address1,
+                data.Address2,
+                data.City,
+                data.State,
+                data.Zip
+            };
+
+            // With a Company all addresses carry that same name, so a word from it would match
+            // every one of them and the search would no longer narrow the list.
+            if (string.IsNullOrEmpty(Company))
+                fields.Add(data.CustomerName);
+
+            return fields.Select(field => (field ?? string.Empty).ToLowerInvariant()).ToList();
+        }
+
+        /// <summary>
+        /// Splits a search text into lower-case terms. White space separates words, and text in
+        /// double quotes stays together as one term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText)) return terms;
+
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var character in searchText)
+            {
+                var isQuote = character == '"';
+
+                // Inside a phrase only the closing quote ends the term.
+                if (isQuote || (!inPhrase && char.IsWhiteSpace(character)))
+                {
+                    AddSearchTerm(terms, current);
+                    if (isQuote) inPhrase = !inPhrase;
+                    continue;
+                }
+
+                current.Append(character);
+            }
+
+            // The last term has no separator after it. A phrase that is still being typed ends
+            // here too, so it already filters before its closing quote is entered.
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list of terms and empties the buffer. Nothing
+        /// is added when only white space was collected.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim().ToLowerInvariant();
+            current.Clear();
+
+            if (term.Length > 0)
+                terms.Add(term);
         }
     }
 }
